NativeArrayOfArrays always packs its sub-arrays back to back, so the position of each one depends on the lengths of all those before it. A job that works through linear in fixed-size batches cannot start every sub-array on a batch boundary, and the last batch of one sub-array spills into the next. Callers should be able to ask, at construction, for every sub-array to begin on a multiple of a chosen number of elements, while still getting its true length. Reject values below one before allocating anything. Callers who do not ask must get today's layout.

Each constructor builds the same kind of layout. It records the running offset in starts, the length in counts, and then moves the offset on by exactly that length. The grid constructor does the same in closed form, with n * i as the offset and m * n as the size of linear. Nothing ever leaves a gap, so a sub-array's offset is whatever the earlier lengths happen to add up to.

That is the tightest layout and a good default, but it is awkward for batch work. A job that handles four elements at a time wants each sub-array to start at a multiple of four within linear, and wants to finish the last batch without touching a neighbour. With counts {3,0,2}, the third sub-array starts at 3, so a batch of four that starts at 0 covers one element belonging to it. If separate workers write those sub-arrays, rounding the last batch up is simply wrong.

A caller cannot get this cleanly by inflating the lengths passed in. Those lengths end up in counts, and the indexer hands counts[index] to GetSubArray, so every view would report the inflated length and the true one would have to be kept somewhere else. For the constructors that take existing arrays it is worse, because the lengths come from the sources themselves and there is nowhere to pass a padded one.

So the padding belongs in the step that advances the offset, and nowhere else. I add an optional alignment, counted in elements, as the last parameter of all four constructors, defaulting to 1. The offset advances by the length rounded up to a multiple of alignment, while counts still receives the real length. Offsets begin at 0 and only grow by multiples of alignment, so every entry of starts is a multiple too, with no separate rounding of the offset.

I could instead round the offset just before storing it, which would leave the last sub-array without padding. I prefer to pad every length. The last sub-array is then as safe to process in whole batches as the others, and the grid stays simple: one stride, offsets at stride * i and a size of m * stride, which is still 0 when m is 0. The price is a few unused elements at the end of linear.

For counts {3,0,2}, the present lines give starts {0,3,3} and a linear of 5 elements. With the default of 1, the rounding is (count + 0) / 1 * 1, which is the count itself, so the result is identical. With an alignment of 4, the lengths advance the offset by 4, 0 and 4, giving starts {0,4,4} and 8 elements, while counts stays {3,0,2}. The empty sub-array still takes no room and still shares its offset with the next one.

For the grid, m=3 and n=4 give starts {0,4,8} and 12 elements today. An alignment of 4 changes nothing there, because 4 is already a multiple. An alignment of 8 gives a stride of 8, starts {0,8,16} and 24 elements, with every count still 4. Any positive number works, since the rounding uses division and not bit masks, so a batch of three or six is fine as well.

A value of zero would divide by zero, and a negative one would produce meaningless offsets. I reject anything below 1 with an ArgumentOutOfRangeException, and the check has to be the first statement of each constructor. If it sat inside the rounding helper, the list-based constructors would already have allocated starts and counts when it threw, and since the caller never receives the struct, nobody could dispose of them.

Padding does change what linear.Length means for those who ask for it: it becomes the element total plus the gaps. The comment on Length equates the two, so it needs correcting, as do the worked examples and the opening description. The gaps are ordinary elements of linear, so they follow the options argument: zeroed under ClearMemory and undefined under UninitializedMemory. I also want the wording to say that alignment is relative to the start of linear, because nothing here promises anything about the memory address.

Tests should pin the default layout for {3,0,2} and for the 3 by 4 grid, then the same inputs with alignments of 4 and 8, checking starts, counts and linear.Length. For the two copying constructors, sources of lengths 3 and 2 with an alignment of 4 should read back intact through the indexer, with view lengths 3 and 2. Finally, each constructor should throw for 0 and for -1. Existing calls compile as they are, because the new parameter comes last and has a default, though precompiled assemblies that call these constructors would need rebuilding.

@@ -1,7 +1,8 @@
 /*
  * Packs several variable-length arrays of T into one NativeArray, so that all of them share a
  * single allocation and a single Dispose. Each constructor first fills starts with the offset of
- * each sub-array and counts with its length, and then allocates linear at the summed size. The
+ * each sub-array and counts with its length, and then allocates linear at the summed size, where
+ * each length is first rounded up to a multiple of the optional alignment. The
  * indexer returns a sub-array view of linear, and two of the constructors copy their sources
  * through that view. Dispose frees all three native arrays together.
  */
@@ -24,42 +25,72 @@
 	[ReadOnly] public NativeArray<int> starts;
 	[ReadOnly] public NativeArray<int> counts;
 	//
+	/// <summary>
+	/// Storage of all sub-arrays. With an alignment above 1 it also holds the padding after each
+	/// sub-array, which is cleared or left uninitialized according to the options argument.
+	/// </summary>
 	public NativeArray<T> linear;
 	
-	public NativeArrayOfArrays(IList<int> _counts, Allocator allocator, NativeArrayOptions options = NativeArrayOptions.ClearMemory)
+	/// <summary>
+	/// Rounds a sub-array length up to a multiple of alignment. An alignment of 1 gives the length
+	/// itself, and a length of 0 stays 0.
+	/// </summary>
+	static int Pad(int count, int alignment) => (count + alignment - 1) / alignment * alignment;
+	
+	/// <summary>
+	/// Must run before anything is allocated, so that a bad alignment leaks nothing.
+	/// </summary>
+	static void CheckAlignment(int alignment)
 	{
+		if (alignment < 1)
+			throw new ArgumentOutOfRangeException(nameof(alignment), "alignment must be at least 1");
+	}
+	
+	/// <summary>
+	/// In every constructor, alignment is a number of elements: each sub-array starts at a multiple
+	/// of it, relative to the start of linear and not to a memory address. The default of 1 packs
+	/// the sub-arrays without gaps. counts always holds the lengths without padding.
+	/// </summary>
+	public NativeArrayOfArrays(IList<int> _counts, Allocator allocator, NativeArrayOptions options = NativeArrayOptions.ClearMemory, int alignment = 1)
+	{
+		CheckAlignment(alignment);
 		starts = new NativeArray<int>(_counts.Count, allocator, NativeArrayOptions.UninitializedMemory);
 		counts = new NativeArray<int>(_counts.Count, allocator, NativeArrayOptions.UninitializedMemory);
 		int start = 0;
 		// Running prefix sum: counts {3,0,2} give starts {0,3,3}, and start ends at 5, the length
-		// of linear. A zero count gives an empty sub-array at the same offset as the next one.
+		// of linear. With alignment 4 they give starts {0,4,4}, and start ends at 8.
+		// A zero count gives an empty sub-array at the same offset as the next one.
 		for (int i = 0 ; i < _counts.Count ; ++i)
 		{
 			starts[i] = start;
 			counts[i] = _counts[i];
-			start += _counts[i];
+			start += Pad(_counts[i], alignment);
 		}
 		
 		linear = new NativeArray<T>(start, allocator, options);
 	}
 	
-	public NativeArrayOfArrays(int m, int n, Allocator allocator, NativeArrayOptions options = NativeArrayOptions.ClearMemory)
+	public NativeArrayOfArrays(int m, int n, Allocator allocator, NativeArrayOptions options = NativeArrayOptions.ClearMemory, int alignment = 1)
 	{
+		CheckAlignment(alignment);
 		starts = new NativeArray<int>(m, allocator, NativeArrayOptions.UninitializedMemory);
 		counts = new NativeArray<int>(m, allocator, NativeArrayOptions.UninitializedMemory);
 		// Fixed-size grid: m=3, n=4 gives starts {0,4,8}, every count 4, and 12 elements in
-		// linear.
+		// linear. With alignment 8 the starts are {0,8,16}, every count is still 4, and linear has
+		// 24 elements.
+		int stride = Pad(n, alignment);
 		for (int i = 0 ; i < m ; ++i)
 		{
-			starts[i] = n * i;
+			starts[i] = stride * i;
 			counts[i] = n;
 		}
 		
-		linear = new NativeArray<T>(m * n, allocator, options);
+		linear = new NativeArray<T>(m * stride, allocator, options);
 	}
 	
-	public NativeArrayOfArrays(IList<NativeArray<T>> lists, Allocator allocator, NativeArrayOptions options = NativeArrayOptions.ClearMemory)
+	public NativeArrayOfArrays(IList<NativeArray<T>> lists, Allocator allocator, NativeArrayOptions options = NativeArrayOptions.ClearMemory, int alignment = 1)
 	{
+		CheckAlignment(alignment);
 		starts = new NativeArray<int>(lists.Count, allocator, NativeArrayOptions.UninitializedMemory);
 		counts = new NativeArray<int>(lists.Count, allocator, NativeArrayOptions.UninitializedMemory);
 		int start = 0;
@@ -67,7 +98,7 @@
 		{
 			starts[i] = start;
 			counts[i] = lists[i].Length;
-			start += lists[i].Length;
+			start += Pad(lists[i].Length, alignment);
 		}
 		
 		linear = new NativeArray<T>(start, allocator, options);
@@ -77,8 +108,9 @@
 			this[i].CopyFrom(lists[i]);
 	}
 	
-	public NativeArrayOfArrays(IList<T[]> lists, Allocator allocator, NativeArrayOptions options = NativeArrayOptions.ClearMemory)
+	public NativeArrayOfArrays(IList<T[]> lists, Allocator allocator, NativeArrayOptions options = NativeArrayOptions.ClearMemory, int alignment = 1)
 	{
+		CheckAlignment(alignment);
 		starts = new NativeArray<int>(lists.Count, allocator, NativeArrayOptions.UninitializedMemory);
 		counts = new NativeArray<int>(lists.Count, allocator, NativeArrayOptions.UninitializedMemory);
 		int start = 0;
@@ -86,7 +118,7 @@
 		{
 			starts[i] = start;
 			counts[i] = lists[i].Length;
-			start += lists[i].Length;
+			start += Pad(lists[i].Length, alignment);
 		}
 		
 		linear = new NativeArray<T>(start, allocator, options);
@@ -101,7 +133,8 @@
 	public NativeArray<T> this[int index] => linear.GetSubArray(starts[index], counts[index]);
 	
 	/// <summary>
-	/// Number of sub-arrays, not the total element count; that total is linear.Length.
+	/// Number of sub-arrays, not the total element count; that total, plus any padding added for
+	/// alignment, is linear.Length.
 	/// </summary>
 	public int Length => starts.Length;
 	public bool IsCreated => linear.IsCreated;
